The settings rows react to sign-in attempts that are already over. If a sign-in starts but never succeeds, its follow-up stays armed, so the next successful sign-in triggers refreshes for both attempts, possibly with the wrong provider's timing. A row that has been removed can also still ask for a rebuild. Only the most recently started sign-in should decide how a row refreshes: after the user-data fetch for Facebook, at once for anything else. Removed rows should stay silent. A row built while a sign-in is under way should refresh as soon as it succeeds.

Today every start of a sign-in makes AddLoginSignals register a fresh anonymous one-shot listener on LoginToSecondaryAuthenticatorSuccessfulSignal, with the authenticator type captured inside it. That listener is used up only by a success. An attempt that the player abandons, or that fails, leaves it in place, and the next start puts another beside it. Because each lambda is a separate object, nothing can recognise the older one as superseded.

The wrong timing follows directly. Suppose a row sees a start with a non-Facebook type, that attempt comes to nothing, and then a start with AuthenticatorKeys.FACEBOOK succeeds. Under the present lines two listeners run on that one success: the first takes the else branch and refreshes immediately, before the user data is there, and the second waits for UserDataFetchForSecondaryAuthenticatorSuccessSignal and refreshes again. With the new lines the second start overwrites the noted type, so the success only begins the wait, and the row refreshes once, when the fetch is reported.

The reverse order is worse in a quieter way. A Facebook start that goes nowhere, followed by a successful start of another type, refreshes at once today but also leaves a one-shot listener on the user-data signal. That listener sits there until some later fetch and then asks for a rebuild nobody expects. With the new lines the noted type is the second one, the success takes the else branch, and nothing is left waiting.

The second half of the problem is teardown. RemoveSecondaryAuthenticatorStateChangeSignals takes off only the start and sign-out listeners, so neither the success lambda nor the pending user-data listener is covered. A refresh rebuilds the rows, so mediators go away routinely, and one that still has a leftover registration can call for a rebuild after its own row is gone. The anonymous lambda cannot be passed to RemoveListener at all, since no reference to it is kept. Named handlers solve that, and the cleanup method can then drop both of them.

I could keep AddOnce and merely hold the delegate in a field, but whether RemoveListener also reaches one-shot registrations depends on the signal library's version, and I would rather not rest the fix on that. Ordinary AddListener and RemoveListener pairs are what this class already uses for its other signals. The user-data handler therefore takes itself off before refreshing, which keeps its one-time character explicit. The success handler can stay for the whole life of the row, because the type it consults is a plain field.

Listening for success from registration onwards also matters for rows created partway through a sign-in. Such a row has not seen the start, so its startedAuthenticatorType is null. Until now a leftover listener from a departed row may have covered that case by accident; if the new rows registered only on a start, silencing the old ones would leave them showing a stale state. Treating an unknown type like every non-Facebook type refreshes them at once. The cost is that a Facebook row rebuilt mid-sign-in does not wait for the fetched data, which I accept as better than no refresh. Writing the comparison as AuthenticatorKeys.FACEBOOK.Equals(startedAuthenticatorType) keeps the null case safe.

A new start deliberately does not cancel a user-data wait that is already running. That wait belongs to a Facebook sign-in that has succeeded, so its refresh is still due even if the player begins something else and gives up on it. I also leave alone the fact that each row's mediator responds for itself, so with two rows present one success still asks for one refresh per row. Reducing that to a single refresh would need coordination between rows and is a separate matter.

Tests should dispatch the signals in sequence and count refreshes from one mediator. A non-Facebook start, a Facebook start and a success should give zero refreshes until the fetch signal, then exactly one. The reverse order should give one refresh on success and none on a later fetch. Removing the mediator after a start, and separately after a Facebook success, should give none from either signal. A success with no start seen should give one immediately. The header comment also needs to describe the wider cleanup.

@@ -1,9 +1,9 @@
 /*
  * Wires one settings row to IdentitySettingsController, mapping its four buttons to Facebook and
- * Google Play sign-in and sign-out. It also listens for the start of a sign-in and for a
- * successful sign-out, and each of these leads to the controller rebuilding the rows. After a
- * Facebook sign-in, the rebuild waits until user data has been fetched. OnRemove takes off the
- * listeners added in OnRegister.
+ * Google Play sign-in and sign-out. It also listens for a successful sign-in and a successful
+ * sign-out, and each of these leads to the controller rebuilding the rows. The latest started
+ * sign-in is noted, so that after Facebook the rebuild waits until user data has been fetched.
+ * OnRemove takes off the listeners added in OnRegister and any wait for user data.
  */
 using strange.extensions.mediation.impl;
 
@@ -34,6 +34,9 @@
         public UserDataFetchForSecondaryAuthenticatorSuccessSignal
             UserDataFetchForSecondaryAuthenticatorSuccessSignal
         { get; set; }
+
+        // Type of the sign-in started last, or null if none has started since this row was built.
+        private string startedAuthenticatorType;
 
         public override void OnRegister()
         {
@@ -71,6 +74,7 @@
         void AddSecondaryAuthenticatorStateChangeSignals()
         {
             StartedLoginToSecondaryAuthenticatorSignal.AddListener(AddLoginSignals);   
+            LoginToSecondaryAuthenticatorSuccessfulSignal.AddListener(OnLoginSuccessful);
             // A sign-out refreshes straight away, with no wait for further data.
             LogoutFomSecondaryAuthenticatorSuccessfulSignal.AddListener(RefereshSettingsScreenUI);
         }
@@ -78,27 +82,36 @@
         void RemoveSecondaryAuthenticatorStateChangeSignals()
         {
             StartedLoginToSecondaryAuthenticatorSignal.RemoveListener(AddLoginSignals);
+            LoginToSecondaryAuthenticatorSuccessfulSignal.RemoveListener(OnLoginSuccessful);
+            UserDataFetchForSecondaryAuthenticatorSuccessSignal.RemoveListener(OnUserDataFetched);
             LogoutFomSecondaryAuthenticatorSuccessfulSignal.RemoveListener(RefereshSettingsScreenUI);
         }
 
         void AddLoginSignals(string authenticatorType)
         {
-            // This is a one-shot listener, dropped after the next success, and the authenticator
-            // type captured here decides how the refresh happens. Every row's mediator adds one,
-            // so with both rows present a single success refreshes once per row.
-            LoginToSecondaryAuthenticatorSuccessfulSignal.AddOnce(() =>
+            // Only the latest start counts; it replaces the type of an attempt that never succeeded.
+            startedAuthenticatorType = authenticatorType;
+        }
+
+        void OnLoginSuccessful()
+        {
+            // Every row's mediator listens, so with both rows present a single success refreshes
+            // once per row. Facebook waits for the user-data fetch before refreshing; every other
+            // type refreshes at once, as does a row that was built after the sign-in started.
+            if(AuthenticatorKeys.FACEBOOK.Equals(startedAuthenticatorType))
             {
-                // Facebook waits for a further one-shot signal, the user-data fetch, before
-                // refreshing; every other type refreshes at once.
-                if(authenticatorType.Equals(AuthenticatorKeys.FACEBOOK))
-                {
-                    UserDataFetchForSecondaryAuthenticatorSuccessSignal.AddOnce(RefereshSettingsScreenUI);
-                }
-                else
-                {
-                    RefereshSettingsScreenUI();
-                }
-            });
+                UserDataFetchForSecondaryAuthenticatorSuccessSignal.AddListener(OnUserDataFetched);
+            }
+            else
+            {
+                RefereshSettingsScreenUI();
+            }
+        }
+
+        void OnUserDataFetched()
+        {
+            UserDataFetchForSecondaryAuthenticatorSuccessSignal.RemoveListener(OnUserDataFetched);
+            RefereshSettingsScreenUI();
         }
 
         void RefereshSettingsScreenUI()
